SDKManager is meant to be a single receiver that lives across scenes, but it does not behave like one. When no scene has placed it yet, GetInstance builds the component with new. That component has no GameObject, so Start never registers the ad slots and the Java callbacks find nothing named "SDKManager". When a scene that contains it loads again, a second copy survives beside the first and registers every slot again. GetInstance should always return a component on a live object, and only one such object should exist.

Today GetInstance checks the static field and, if it is empty, assigns new SDKManager(). For a MonoBehaviour that is not a working component. Unity warns about it, and the result has no GameObject. It never receives Awake or Start, and no object carries the fixed name. The ads code and the game controller reach the manager through SDKManager.GetInstance(): the ads code asks for AdShowRequest_Unity("Ad", 1) and the game controller asks for Quit_Unity(). Those two calls happen to work on the detached component because they only talk to the activity. The rest of the class does not work that way.

Take the case where nothing in the loaded scenes holds an SDKManager and the first use is GetInstance().AdShowRequest_Unity("Ad", 1). Under the present lines the activity is asked for UShowInterstitialAd with 1. No slot was ever registered, because Start only runs on a component attached to an active object. When the Java side later reports a close with "1", there is no object called "SDKManager" to deliver it to. So PlayerPrefs "OffClickAd" never becomes 1. Under the new lines, GetInstance creates a GameObject named "SDKManager" and adds the component to it. Awake runs during AddComponent, sets the static field, renames the object and marks it DontDestroyOnLoad. On Android, Start then registers slots 1 to 8 and the close callback reaches onAdClose.

The second fault is in Awake. Every Awake overwrites the static field, renames its object to "SDKManager" and keeps it across loads. A scene that carries an SDKManager and is loaded a second time therefore produces a second persistent object with the same name. Its Start runs again and calls InitializeAds eight more times. On the "oppo" channel that forwards every registration again, and the other channel values forward nothing. Two objects now answer to the same name, so a lookup by name may pick either one. Nothing ever removes the extra copy.

I want a singleton that holds. The first copy to wake up stays. Any later copy removes its own GameObject and returns before it renames anything. Keeping the first rather than the latest matters. The first copy has already registered the slots and may be mid-way through an ad. The class has no serialized fields, so the later copy carries no settings worth keeping. Destroying the whole GameObject of the duplicate, rather than only the component, is deliberate. An object left behind that still bore the "SDKManager" name would be found by name without the component on it, and callbacks sent to it would be lost.

Destroy does not take effect at once, so I do not rely on it alone to stop the duplicate's Start. Start gets an early return when the static field does not point at this component. With that check, the slot registration can only happen on the surviving copy, whatever the timing of the deferred destruction.

I add an OnDestroy that clears the static field, but only when the destroyed component is the kept one. Unity's overloaded comparison already makes a destroyed component look null. Clearing it explicitly also covers plain C# comparisons, as in the stubbed environment. It also makes the intent readable. A discarded duplicate must not clear the field, otherwise its deferred destruction would wipe out the reference to the copy that stays.

There is another way: keep new in GetInstance and have the Java side deliver callbacks some other way. That would not fix Start, and Start is the only place the slots are registered. It would also change the protocol the activity uses, which I do not want to touch. A second option is to have GetInstance search for an existing object by name before creating one. Any active object with this component has already run Awake, and Awake now sets the field. So a search would find nothing the field does not already hold, and I leave it out.

GetInstance assigns the result of AddComponent to the field directly instead of relying only on Awake to do it. In Unity the two are the same component, so the assignment is redundant there. Under a stub that does not run Awake during AddComponent, the method still returns the component it just created rather than null. The main entry point already builds the manager with new GameObject("SDKManager").AddComponent<SDKManager>(), so the stubs support that exact pattern. Whether they also provide Destroy is probably so, because it comes from the Unity object base, but that still has to be checked.

The public parameterless constructor stays. Nothing outside the class needs it now, but removing it is not part of this fix. Its presence costs nothing once GetInstance no longer calls it.

There is an edge case in timing. When GetInstance creates the object, Awake runs immediately but Start only runs before the next frame. An AdShowRequest_Unity issued in the same frame as that first GetInstance therefore still reaches the activity before the slots are registered. That is the same ordering the present code has for scene-placed managers. I do not change it, because registering in Awake would move the Android calls earlier than they run today.

Another edge case is the entry point itself. Its AddComponent call, if a manager already exists, now destroys the newly created object instead of leaving a second receiver. Callers that go through GetInstance get the same component they would have got before in every case where only one had awoken. The difference is that the component they get is now always attached and persistent.

Several comments become false and must be rewritten. The one in GetInstance describes building with new and being replaced by the next Awake. The one at the top of Awake says the most recently awoken copy wins. The header says one object is kept across scenes, and I extend it to say that later copies remove themselves. The comments about slot positions and the callback handlers stay as they are, since those lines do not change.

A test should pin down three things. First, calling GetInstance twice with no manager present returns the same component, and that component has a GameObject named "SDKManager". Second, adding a second SDKManager to a new GameObject after one exists leaves GetInstance returning the first one. Third, the Start of a duplicate makes no Android calls. The existing calls in the job tests, AdShowRequest_Unity("Banner") and AdShowRequest_Unity("Ad", 1), must keep reaching UShowBanner and UShowInterstitialAd with 1 exactly as now.

@@ -1,6 +1,7 @@
 /*
  * Connects the Unity game to the Android activity for showing ads and quitting. One GameObject is
- * kept across scenes under a fixed name. On Android, Start registers eight ad slots through the
+ * kept across scenes under a fixed name; a copy that awakens later removes itself, and GetInstance
+ * creates the object when none exists yet. On Android, Start registers eight ad slots through the
  * activity. Game code can then ask for a banner or for an interstitial by slot number. The onAd
  * methods take callbacks, and the close and click handlers store the slot number in the
  * PlayerPrefs keys "OffClickAd" and "OnClickAd".
@@ -18,19 +19,28 @@
     /// <returns></returns>
     public static SDKManager GetInstance()
     {
-        // Returns the instance that Awake set; if no Awake has run yet, it builds one with new,
-        // which the next Awake replaces.
+        // Returns the instance that Awake set; if no Awake has run yet, it creates a GameObject
+        // under the fixed name and adds the component to it, so the returned component always sits
+        // on a live object that Start runs on and that callbacks sent by name can reach.
         if (instance == null)
         {
-            instance = new SDKManager();
+            // AddComponent runs Awake at once, which also names the object and keeps it across
+            // scene loads.
+            instance = new GameObject("SDKManager").AddComponent<SDKManager>();
         }
 
         return instance;
     }
     void Awake()
     {
-        // Every Awake overwrites the static reference, so the most recently awoken copy is the one
-        // GetInstance returns.
+        // Only the first copy to awaken stays. A later copy, for example one placed in a scene
+        // that is loaded again, removes its whole GameObject before renaming it, so a single
+        // object carries the fixed name and the ad slots are registered only once.
+        if (instance != null && instance != this)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
         instance = this;
         // A fixed object name lets messages sent by object name find this component.
         this.gameObject.name = "SDKManager";
@@ -41,6 +51,12 @@
     // Use this for initialization
     void Start()
     {
+        // Destroy takes effect later, so a copy that Awake discarded may still reach Start; only
+        // the kept copy registers the ad slots.
+        if (instance != this)
+        {
+            return;
+        }
         if(Application.platform == RuntimePlatform.Android)
         {
             using (AndroidJavaClass jc2 = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -61,6 +77,16 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Clears the static reference only when the kept copy goes away, so GetInstance creates a
+        // fresh receiver; a discarded duplicate leaves the reference to the kept copy alone.
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
     void InitializeAds(string Method,AndroidJavaObject ao,string adId, string openId,int position,int type)//设置传参方法的参数
     {
             // The channel is asked on every call; only "oppo" forwards the request, while "vivo",
